Executar, which runs a call that opens windows and answers them, is hard to follow. The timer's handler is one long block that finds the windows, notes a dialog's text and runs the next step, all through variables captured from the method around it. The rule for which windows belong to the run is written out twice, so the answering and the final clean-up can drift apart. Have each job stand on its own and the window rule stated once. Tests that use it must see the same texts, in the same order, with the same timing.

Executar has a small job to describe and a tangled way of doing it. It remembers the windows already open, starts a timer with an interval of 200, runs the action, and in the end disposes whatever the action left behind. All the real decisions sit in the Tick lambda, which closes over textos, fila, antes and ocupado, and contains another lambda that closes over textos and ocupado again.

The duplication that bothers me most is the question of which windows belong to this run. The handler asks it with f.Visible && !antes.Contains(f), and the finally block asks it again with !antes.Contains(f) alone. The difference is deliberate, since a hidden window must not receive a step but must still be disposed. As written, though, a reader has to compare two long expressions to see that only visibility differs, and a change to one can easily miss the other.

The state of the run is the other half of the problem. The four variables live and die together: the noted texts, the steps still to take, the windows from before, and the flag that says a step is in progress. That is an object in all but name. I gather them in a private nested class, Respostas, and leave Executar with the timer, the synchronization context and the clean-up.

A lighter option is to extract static helpers and pass the variables in. That works for the window rule, but ocupado is written both when a step is scheduled and when it finishes inside a delegate that runs later. A ref parameter cannot be captured by that delegate, so the helper would need some holder for the flag anyway. A field on an object that already carries the rest of the state is the plainer answer.

Inside the class, Novas states the rule once and returns a list. Responder narrows it to the visible windows, and the clean-up uses it as it is. Returning a list matters: disposing a form can take it out of Application.OpenForms, so the loop must not walk the live collection. The present clean-up takes a ToList for the same reason, and Novas keeps that property for both users.

Take an example where window A is open before the call, and the call leaves B visible and C hidden. Today the handler computes a list holding only B, and the finally block computes B and C. With the new lines Novas gives B and C in both places, Responder filters that down to B, and the loop disposes B and C. A is left alone in both versions because it is in antes, which the constructor still fills before the context is replaced and before the timer starts.

Now take a step that opens a message box with the text "Erro" and waits for it. The first tick finds the screen, takes the step from the queue, sets ocupado and posts the step. While the step waits, a later tick finds the box, adds "Erro" to the texts and posts its Close. Only then does the step return and the flag clear. Under the new lines Responder makes the same two choices in the same order, so the returned list is again the single entry "Erro".

That example shows why the order of the branches and the place of the flag must not move. The dialog branch does not look at ocupado, because a dialog opened by a running step has to be closed or the step never ends. Only the branch that takes a new step checks it. Passar sets the flag before posting, not inside the posted delegate, so a tick that comes between the two cannot take a second step from the queue.

Failures keep their path too. A step that throws has ex.ToString() added to the texts, and the finally clears the flag so the next step can run. I keep the try, catch and finally inside the posted delegate; wrapped around BeginInvoke instead, they would end before the step has run, clearing the flag too early and missing the step's exception.

The helper called Texto returns a FieldInfo, not a text, which makes a test such as Texto(f) != null read as a question about the message when it is about the kind of window. I rename it CampoTexto. I considered having it return the string itself, but then a dialog whose text is null would look like an ordinary screen and would be handed a step, whereas today it is noted as null and closed. Keeping the field preserves that difference. The method is private, so the name matters only here.

For callers nothing should change. The tests pass a lambda and optional steps to Executar, some of them assign the list it returns, and at least one wraps Dialogos.Clicar on a form that is probably already open. The signature stays, and the returned object is still one list that grows during the run, now reached through respostas.Textos. An empty set of steps still gives an empty queue, so only dialogs are answered.

The existing tests over the screens probably exercise most of this, as they go through Executar with real windows. The behaviours worth pinning are a step that opens a dialog, a step that throws followed by another step, and a hidden window left behind that is gone afterwards while an earlier window survives. I add no cases along with this, since the aim is that the current ones give the same results without being touched.

@@ -28,36 +28,12 @@
 	{
 		public static List<string> Executar(Action acao, params Action<Form>[] passos)
 		{
-			var textos = new List<string>();
-			var fila = new Queue<Action<Form>>(passos);
-			var antes = Application.OpenForms.Cast<Form>().ToList();
-			bool ocupado = false;
+			var respostas = new Respostas(passos);
 			// A background worker's end goes back to this thread, as in the program.
 			var contexto = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var abertos = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !antes.Contains(f)).ToList();
-				var dialogo = abertos.LastOrDefault(f => Texto(f) != null);
-				if (dialogo != null)
-				{
-					textos.Add((string)Texto(dialogo).GetValue(dialogo));
-					dialogo.BeginInvoke(new Action(dialogo.Close));
-				}
-				else if (abertos.Count > 0 && fila.Count > 0 && !ocupado)
-				{
-					var tela = abertos.Last();
-					var passo = fila.Dequeue();
-					ocupado = true;
-					tela.BeginInvoke(new Action(() =>
-					{
-						try { passo(tela); }
-						catch (Exception ex) { textos.Add(ex.ToString()); }
-						finally { ocupado = false; }
-					}));
-				}
-			};
+			timer.Tick += (s, e) => respostas.Responder();
 			timer.Start();
 			try
 			{
@@ -67,13 +43,13 @@
 			{
 				timer.Dispose();
 				SynchronizationContext.SetSynchronizationContext(contexto);
-				foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !antes.Contains(f)).ToList())
+				foreach (var f in respostas.Novas())
 					f.Dispose();
 			}
-			return textos;
+			return respostas.Textos;
 		}
 
-		private static FieldInfo Texto(Form f)
+		private static FieldInfo CampoTexto(Form f)
 		{
 			return f.GetType().GetField(f is FormExcecao ? "detalhes" : "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 		}
@@ -112,5 +88,54 @@
 			controller.ConfigurarLoja(2);
 			controller.ConfigurarUsuarioLogado(3);
 		}
+
+		/// <summary>
+		/// One run's state: the texts noted, the steps still to take and the windows open before it.
+		/// </summary>
+		private sealed class Respostas
+		{
+			public readonly List<string> Textos = new List<string>();
+			private readonly Queue<Action<Form>> fila;
+			private readonly List<Form> antes;
+			private bool ocupado;
+
+			public Respostas(Action<Form>[] passos)
+			{
+				fila = new Queue<Action<Form>>(passos);
+				antes = Application.OpenForms.Cast<Form>().ToList();
+			}
+
+			public List<Form> Novas()
+			{
+				return Application.OpenForms.Cast<Form>().Where(f => !antes.Contains(f)).ToList();
+			}
+
+			public void Responder()
+			{
+				var abertos = Novas().Where(f => f.Visible).ToList();
+				var dialogo = abertos.LastOrDefault(f => CampoTexto(f) != null);
+				if (dialogo != null)
+					Anotar(dialogo);
+				else if (abertos.Count > 0 && fila.Count > 0 && !ocupado)
+					Passar(abertos.Last(), fila.Dequeue());
+			}
+
+			private void Anotar(Form dialogo)
+			{
+				Textos.Add((string)CampoTexto(dialogo).GetValue(dialogo));
+				dialogo.BeginInvoke(new Action(dialogo.Close));
+			}
+
+			private void Passar(Form tela, Action<Form> passo)
+			{
+				ocupado = true;
+				tela.BeginInvoke(new Action(() =>
+				{
+					try { passo(tela); }
+					catch (Exception ex) { Textos.Add(ex.ToString()); }
+					finally { ocupado = false; }
+				}));
+			}
+		}
 	}
 }
